The field wraps at its edges, but the rule that kills a player ball for touching a ball with no player ignores this. Two balls that overlap across an edge are measured the long way round the field, so the player survives a contact that should be fatal. Touching across the left/right edges, the top/bottom edges or a corner should kill just as it does mid-field, and DoesNotIntersect should answer accordingly. A player touching several such balls at once should be killed only once. Open-space spawning should follow the same distance rule and otherwise keep choosing spots as now.

The container treats the field as a surface that joins at its edges. The header comment says a ball leaving one edge comes back in from the opposite side, and that GetMostOpen measures distance across edges through shifted copies of each ball. It also says copies are drawn outside the field and then covered. So movement, spawning and drawing all agree that the left edge touches the right edge and the top touches the bottom.

The overlap test does not agree. DoesNotIntersect passes the two raw body positions to VectorStatic.DistanceSquared and compares the result with the squared sum of the radii. Nothing there knows about the field size. TryKillPlayers relies entirely on that answer, so the deadly contact at the heart of the game only works when both centres are close in plain coordinates.

A concrete case makes the gap obvious. The game builds a field of 1920 by 1200 at the origin and gives balls a radius of 45. Put a player ball at (10, 600) and a ball with no player at (1900, 600). On a wrapping field their centres are 30 apart, well inside each other. The present test computes a gap of 1890, squares it to 3572100, finds that is not below 8100, and reports that they do not intersect. The player lives.

What I want is one definition of distance on this field, used wherever the container asks how near two things are. For each axis I take the plain gap and subtract the field size times the nearest whole number of field sizes in that gap. For the example, 1890 divided by 1920 is about 0.98, which rounds to 1, so the gap becomes minus 30. Its square is 900, which is below 8100, and DoesNotIntersect returns false. TryKillPlayers then kills the player ball, as it would for the same contact in the middle.

Corners come out right because the two axes are handled independently. A player at (1910, 1190) and a playerless ball at (20, 15) have gaps of 1890 and 1175. These reduce to minus 30 and minus 25, giving 900 plus 625, or 1525, again below 8100. Today the same pair yields 4952725 and counts as far apart. No special case for diagonals is needed.

The obvious alternative is to reuse GetPositions inside the kill check, since GetMostOpen already leans on it. That means building a list of shifted points for every ball and then having to work out which point belongs to which ball, because a plain list of Vector2 carries neither the radius nor the player. Computing the shortest gap directly needs no list and keeps the ball at hand, so its radius and owner remain available. I prefer that for a check that probably runs on every update.

Once that measure exists, leaving GetMostOpen on the copies would mean two statements of the same rule that could drift apart. I therefore have it ask for the nearest ball by the wrapped distance as well. For a sample at (10, 600) and a ball at (1900, 600), the present code finds the copy at minus 20 and scores 900, and the new one also scores 900. The order of random draws is untouched, so the samples themselves are the same. For a ball within the field the shortest of the shifted distances and the wrapped distance are the same quantity, apart from possible float rounding in the last digit when a coordinate is shifted.

The empty container needs care. Today a sample with no positions to compare keeps float.MaxValue as its score, and the comment just below the scoring relies on this to explain why the first sample is returned. The nearest-ball search starts from the same value and returns it untouched when there are no balls, so that comment stays true. GetPositions itself is public, so I keep it for any other file that may use it, even though GetMostOpen stops calling it.

Contacts away from the edges must not change at all. When the gap is under half the field, the rounded count is zero and the subtraction takes away nothing, so the value compared is exactly the plain one. Two radius 45 balls 80 apart still give 6400 against 8100 and still intersect. The comparison stays strict as well: balls at x 1875 and x 45 on the same height reduce to a gap of 90, which squares to 8100, and just touching still does not count as an overlap.

The field does not always start at zero. The game also makes one at x 80 with width 1760. Since the measure works only on differences between positions, the origin cancels and only the width and height matter. A ball at x 85 and another at x 1835 have a gap of 1750, which reduces to minus 10, as it should. Rounding to the nearest whole number of field sizes also means a ball that has drifted slightly past an edge before being wrapped is still measured correctly, so the test does not depend on being called straight after the wrap.

TryKillPlayers deserves a tidier shape while its meaning changes. At present the inner loop goes on after a hit, so a player ball overlapping two playerless balls gets Kill called twice in the same pass. With edges counted, touching several at once becomes a little more likely. I move the question of whether a ball touches any playerless ball into its own method that stops at the first hit, and call Kill once. Whatever Kill does beyond clearing the alive state, one death should trigger it one time.

I keep the rest of that rule as it stands. Only alive balls with a player can die, and a playerless ball is deadly whether it is alive or not, which the comment there states explicitly. DoesNotIntersect keeps its guard for a ball compared with itself, so the result for that case is still true. Its name and signature stay the same, but any other caller now gets the wrapped answer, and that is intended.

On the game's side, TryKillPlayers is called alongside a check of RemainingPlayers against one, so rounds can now end on edge contacts that previously went unnoticed. Both players dying in the same pass is already possible today, and I assume the scoring code copes with no survivor, though that is worth checking. I leave the physics alone: whether bodies push each other across an edge is the simulator's affair and a separate question.

A test should pin the horizontal, vertical and corner contacts, with a mid-field pair at 80 apart and an edge pair at exactly 90 to hold the strict bound. It should repeat one case on the field starting at x 80, to show that the origin does not matter. For spawning, a seeded Random with one ball near an edge should give the same spot as before, and an empty container should return the first sample. A player overlapping two playerless balls should end up dead after one pass.

@@ -2,8 +2,10 @@
  * Holds every ball of a round and applies rules to the whole set: spawning in open space, wrapping
  * positions, killing player balls that touch balls with no player, finding the last player left,
  * and drawing. The field wraps at its edges. Update moves a ball that leaves one edge back in from
- * the opposite side. GetPositions adds eight shifted copies of each ball, so GetMostOpen measures
- * distance across edges. DrawBlackRectangles covers the copies drawn outside the field. Removing a
+ * the opposite side. WrappedDistanceSquared measures the shortest way between two points, across
+ * the edges where that is shorter. GetMostOpen and DoesNotIntersect both use it, so spawning and
+ * killing follow the same rule. GetPositions lists each ball with eight shifted copies.
+ * DrawBlackRectangles covers the copies drawn outside the field. Removing a
  * ball means taking it out of this list and out of the PhysicsSimulator.
  */
 using System;
@@ -107,22 +109,13 @@
     {
         float bestPoint = float.MinValue;
         Vector2 bestVec = Vector2.Zero;
-        List<Vector2> positions = GetPositions();
         // Takes 10 random points and keeps the one whose nearest ball copy is farthest away.
         // Squared distances are compared, which ranks points the same as true distances.
         for (int i = 0; i < 10; i++)
         {
             // Random.Next excludes its upper bound, so samples run from X to X + Width − 1.
             Vector2 curTest = new Vector2(r.Next(_ballField.X, _ballField.X + _ballField.Width), r.Next(_ballField.Y, _ballField.Y + _ballField.Height));
-            float nearestToClosest = float.MaxValue;
-            foreach (Vector2 v in positions)
-            {
-                float distance = VectorStatic.DistanceSquared(v, curTest);
-                if (distance < nearestToClosest)
-                {
-                    nearestToClosest = distance;
-                }
-            }
+            float nearestToClosest = NearestBallDistanceSquared(curTest);
             // With no balls, every sample scores float.MaxValue. Only a strictly greater score
             // replaces the best, so the first sample is returned.
             if (nearestToClosest > bestPoint)
@@ -133,6 +126,41 @@
         }
 
         return bestVec;
+    }
+
+    /// <summary>
+    /// Squared distance from a point to the nearest ball centre, measured across the edges.
+    /// Returns float.MaxValue when there are no balls.
+    /// </summary>
+    float NearestBallDistanceSquared(Vector2 point)
+    {
+        float nearest = float.MaxValue;
+        foreach (GravitationBall b in _balls)
+        {
+            float distance = WrappedDistanceSquared(b.body.position, point);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Squared length of the shortest way between two points on the wrapping field.
+    /// </summary>
+    float WrappedDistanceSquared(Vector2 from, Vector2 to)
+    {
+        // Each axis wraps on its own, which also covers contact through a corner.
+        Vector2 gap = new Vector2(WrapGap(to.X - from.X, _ballField.Width), WrapGap(to.Y - from.Y, _ballField.Height));
+        return gap.LengthSquared();
+    }
+
+    float WrapGap(float gap, int fieldSize) //shortens a gap along one axis to at most half the field
+    {
+        // For a field 1920 wide, a gap of 1890 becomes -30. A gap under half the field is returned
+        // unchanged.
+        return gap - fieldSize * (float)Math.Round(gap / fieldSize);
     }
 
     public void SetAIBalls() //gives each bot its ball
@@ -228,11 +256,12 @@
         _balls.Remove(ball);
     }
 
-    public bool DoesNotIntersect(GravitationBall toCheck1, GravitationBall toCheck2) //tests if distance between balls is greater than sum of radii
+    public bool DoesNotIntersect(GravitationBall toCheck1, GravitationBall toCheck2) //tests if distance between balls, measured across the edges, is at least the sum of radii
     {
         // A ball compared with itself never counts as intersecting. For two radius-45 balls 80
-        // apart, 6400 < 8100, so the result is false.
-        if (!toCheck1.Equals(toCheck2) && VectorStatic.DistanceSquared(toCheck1.body.position, toCheck2.body.position) < (toCheck1.Radius + toCheck2.Radius) * (toCheck1.Radius + toCheck2.Radius))
+        // apart, 6400 < 8100, so the result is false. The same holds when the 80 units run across
+        // an edge of the field.
+        if (!toCheck1.Equals(toCheck2) && WrappedDistanceSquared(toCheck1.body.position, toCheck2.body.position) < (toCheck1.Radius + toCheck2.Radius) * (toCheck1.Radius + toCheck2.Radius))
         {
             return false;
         }
@@ -307,27 +336,30 @@
 
     public void TryKillPlayers()
     {
-        // An alive player ball is killed if it overlaps any ball with no player, whether that ball
-        // is alive or not.
-        foreach (GravitationBall b in _balls)
-        {
-            if (b.Alive)
-            {
-                if (b.player != null)
-                {
-                    foreach (GravitationBall b2 in _balls)
-                    {
-                        if (b2.player == null)
-                        {
-                            if (!DoesNotIntersect(b, b2))
-                            {
-                                b.Kill();
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        // An alive player ball is killed once if it overlaps any ball with no player, directly or
+        // across an edge of the field.
+        foreach (GravitationBall b in _balls)
+        {
+            if (b.Alive && b.player != null && TouchesPlayerlessBall(b))
+            {
+                b.Kill();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a ball overlaps any ball with no player, whether that ball is alive or not.
+    /// </summary>
+    bool TouchesPlayerlessBall(GravitationBall ball)
+    {
+        foreach (GravitationBall other in _balls)
+        {
+            if (other.player == null && !DoesNotIntersect(ball, other))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void DrawScores(WorldWindow window, float transparency)
